The test base class can only wait for a fixed stretch of game time. A test that expects a panel, button or scene object to appear, or to go away, has to guess how long it takes and then check. If the guess is too short the test fails for no real reason. If it is too long the test runs longer than it needs to. A missing object also fails later, on a bare assertion or a null reference, rather than saying what never showed up.

Tests should be able to:
- wait until a named object is shown, or has gone, within a time limit;
- press a button as soon as it is shown.

When the limit runs out, the failure should name the object and the time waited. Existing helpers and their timings stay as they are.

Today `Wait(seconds)` hands a fixed amount of game time to `Host.Run` and returns. Every helper that drives the game then settles on a guessed pause: `Launch` waits 0.2 seconds, `SignIn` waits 0.3 after clicking, and `Load` waits 0.7 after `SelectLevel`. Tests follow the same pattern. One waits 0.4 seconds and then asserts that something is `Active`. Another checks that "GameOverPanel" is not active after a hold. Whether an object is shown at all is answered by `Active`, which is just `GameObject.Find(name) != null` at that instant.

The weakness is that time and expectation are two separate steps. If a panel appears after 0.45 seconds and the test waited 0.4, the assertion fails even though the game is right. The fix people reach for is a bigger number, which slows every run.

`Click` has the same gap. It sends the command with `TextWriter.Null`, so pressing a button that is not yet shown does nothing and says nothing. The test only notices later, at some unrelated check.

I want a way to run the game until a named object shows up, or until it goes away, bounded by a time limit. When the limit passes, the test should fail with a message naming the object and the limit. On top of that, a click that first waits for its button to be shown and then presses it.

The shared core is a private `WaitUntil(condition, timeout, failure)`. It checks the condition and, while it is false and less than `timeout` has been spent, runs the game for a small `Step` of 0.05 seconds through the existing `Wait`. Running through `Wait` rather than `Host.Frame` directly keeps the helper on the same clock that every other helper uses. I do not need to know how much time one frame covers.

After the loop, `Assert.True(condition(), failure)` gives the verdict. Xunit is already imported, so the failure reads as an ordinary assertion failure with the message. `WaitFor(name, timeout)` and `WaitGone(name, timeout)` are thin wrappers over `Active`. `ClickWhenShown(button, timeout)` is `WaitFor` followed by the existing `Click`, so the click goes through exactly the same command path as before.

I considered changing `SignIn`, `Load` and `Launch` to wait for something instead of sleeping. That would change what existing tests get. I also do not know for certain which object marks the end of each step. So those keep their fixed waits, and the new helpers are purely additive. Every current call to `Wait`, `Click`, `SignIn`, `Load`, `Hold` and `DoubleTap` behaves as it does now.

A few edge cases matter:
- **Condition already true.** The loop does not run, no game time passes, and the assertion passes. This makes `WaitFor` on an object that is already shown a cheap check.
- **Timeout of zero.** This degenerates to a single immediate check.
- **Overshoot.** The limit can be overshot by at most one step, because the time check happens before each step. Accumulating floats means "1 second" is about twenty steps rather than exactly twenty, which is harmless for a bound.
- **Default limit.** The default of 2 seconds is generous next to the 0.7 that `Load` already allows, but it costs nothing when the object shows early.

Here is a worked example. Say a panel appears 0.45 seconds after a hold. Under the present lines, `Wait(0.4f)` followed by `Assert.True(Active("GameOverPanel"))` fails. Under the new lines, `WaitFor("GameOverPanel", 1f)` steps 0.05 at a time, sees the panel after about nine steps, and returns having spent roughly 0.45 seconds.

If the panel never appears, it runs for about a second. It then fails with "GameOverPanel was not shown within 1s" instead of a bare "Assert.True() Failure".

Tests for the helpers themselves should pin down three things. `WaitFor` on the start screen's button returns without failing. `WaitFor` on a name that never exists fails, with the name in the message. `WaitGone` on a name that is already absent passes at once.

@@ -15,6 +15,11 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How much game time runs between two looks while waiting for something to be shown or gone.
+    /// </summary>
+    protected const float Step = 0.05f;
 
     // The game's statics as the first test found them: their values at launch.
     static readonly Dictionary<FieldInfo, object> launchStatics = typeof(StatsManager).Assembly.GetTypes()
@@ -53,6 +58,22 @@
         Host.Run(seconds);
     }
 
+    /// <summary>
+    /// Runs the game until the named object is shown, for at most the given time; fails the test if it never is.
+    /// </summary>
+    protected static void WaitFor(string name, float timeout = 2f)
+    {
+        WaitUntil(() => Active(name), timeout, name + " was not shown within " + timeout + "s");
+    }
+
+    /// <summary>
+    /// Runs the game until the named object is gone, for at most the given time; fails the test if it stays.
+    /// </summary>
+    protected static void WaitGone(string name, float timeout = 2f)
+    {
+        WaitUntil(() => !Active(name), timeout, name + " was still shown after " + timeout + "s");
+    }
+
     protected static T Find<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -64,6 +85,15 @@
     protected static void Click(string button)
     {
         Commands.Execute("click \"" + button + "\"", TextWriter.Null);
+    }
+
+    /// <summary>
+    /// Waits for the button of that name to be shown, then presses it; fails the test if it never is.
+    /// </summary>
+    protected static void ClickWhenShown(string button, float timeout = 2f)
+    {
+        WaitFor(button, timeout);
+        Click(button);
     }
 
     /// <summary>
@@ -138,4 +168,15 @@
     {
         return GameObject.Find(name) != null;
     }
+
+    static void WaitUntil(Func<bool> condition, float timeout, string failure)
+    {
+        float waited = 0;
+        while (!condition() && waited < timeout)
+        {
+            Wait(Step);
+            waited += Step;
+        }
+        Assert.True(condition(), failure);
+    }
 }
